The table of point pairs always shows the full north, east and elevation of both points. To see how far apart the points of a pair lie, or whether several pairs agree on the same shift, the user must subtract long coordinates in their head. Let a screen choose to have the second table show its point as the offset from the first, rounded to at most four decimals and with the name marked by a delta sign. Switching should refresh the list at once. Screens that do not ask for it must see exactly what they see today.

Each row today is a plain side by side listing. The second table gets the name from Item2 and its North, East and Elevation as invariant strings, just as the first table gets those of Item1. Nothing in the row relates one point to the other, although relating them is the reason to put them in a pair.

The one caller I know of is DxfAdjustOrientationActivity, which builds the adapter from itself and a list called pointPairs. Judging by its name, that screen lines a drawing up with something else, so the useful question is probably how far each pair is shifted and whether the shifts match. With absolute coordinates the user has to work that out digit by digit, for every row and every axis.

Take a pair whose first point has north 100.5 and whose second has north 102.75. The present code passes "100.5" to pt0north and "102.75" to pt1north. With offsets on, pt0north still gets "100.5", while pt1north gets "2.25". If the next pair also gives 2.25, the agreement is obvious without any arithmetic, and a pair that gives 2.9 stands out immediately.

I keep this inside the adapter instead of asking the activity to hand over a list of altered points. Such a list would put points into the pairs whose coordinates are not coordinates at all, and the typed indexer would then return them to anyone who asks for a pair. Here the list stays as it is and only the text written into the second table changes. I say so in the comment above GetItemId, because that comment already sends readers to the indexer for the pair itself.

The choice is a boolean property, ShowOffsets, not an extra constructor argument. The existing constructor keeps its signature, so the activity's call compiles as it stands and leaves the property false. A property also suits a toggle on the screen, since the user will probably want to flip between the two views of the same list. The setter calls NotifyDataSetChanged so that rows already on screen are bound again, and it does nothing when the value is unchanged, which spares the list a pointless rebind. Like any adapter notification it belongs on the UI thread, and I note that in the summary.

A third group of views for the difference would also be possible, but it would need room in the layout and new ids there, on a row that already carries two tables. Reusing the second table costs nothing in the layout. The price is that a column which normally holds coordinates now holds something else, so the row has to say which it is. I put a Greek delta and a space in front of the second name while offsets are on, so a point called P7 reads as delta P7. The first name needs no mark, because its table always holds real coordinates.

The direction of the subtraction has to be fixed and written down. I take the second point minus the first, so a positive north offset means the second point lies further north. Swapping the two would be just as easy but would read backwards, with the reference table on the left and the offset on the right. Negative values are normal here: if the second north is 100.5 and the first is 102.75, the text is "-2.25". DistanceTextView probably copes with a leading minus already, since plain coordinates and elevations can be negative too, but that is worth checking on a device.

Formatting needs more care than for the raw values. The coordinates are probably doubles, and a subtraction leaves noise behind that the stored numbers do not have. With 10.1 and 10.3 the raw difference is 0.2 followed by a stray digit around the fifteenth decimal, and a difference of 0.00003 would come out in exponent notation under the plain ToString. The format "0.####" turns the first into "0.2" and the second into "0", and it never produces an exponent. Four decimals should be a tenth of a millimetre if the values are metres, which is finer than anyone should need for judging a shift.

There is one trap in that format. A tiny negative difference such as -0.00003 rounds to zero, and some .NET runtimes keep the sign and print "-0". That looks like a direction where there is none, so FormatOffset returns "0" in that case. The culture stays invariant, for the same reason the existing comment gives: the view is handed a dot as the decimal separator whatever the locale.

FormatOffset takes an IFormattable instead of a double. The subtraction is done on the properties themselves, and any built-in numeric type they may have implements that interface, so I do not need to commit the helper to one type. The boxing this causes is three small objects per bound row, which does not matter beside the strings that are made anyway.

Recycled rows are the other thing to get right. A view that showed offsets can come back after the mode is switched off, and the reverse. Both branches write all three value views of the second table, and the name is assigned on every call with or without the prefix, so nothing from an earlier binding survives. The first table is written the same way in both modes. I leave the stripe logic that follows alone, as the parity of the row has nothing to do with what the second table holds.

With the property left false, the three strings for the second table come from the same expressions as now, only inside the else branch, and the name is Item2.Name without the prefix. That is the guarantee existing screens need. In particular no rounding reaches ordinary coordinates: the four decimal format applies to differences only.

A test should bind a pair with offsets off and expect today's texts, then turn them on and expect "2.25" for 100.5 and 102.75, the delta in front of the second name, and an untouched first table. It should cover a negative offset, the 10.1 and 10.3 case giving "0.2", and -0.00003 giving "0". It should also pass the same convertView back after switching off and see the full coordinates return, and confirm that the indexer still yields the original pair in both modes. Finally, setting the property to its current value should not notify an observer, while a real change should notify once.

@@ -4,6 +4,8 @@
  * caches its ten child views in a ViewHolder only when no recycled view is given. It then writes
  * names plus north, east and elevation values for both points and picks a striped background from
  * the row position. Count and the typed indexer read the list passed to the constructor.
+ * While ShowOffsets is set, the second table holds the offset of the second point from the first
+ * instead of its coordinates; the list itself is never changed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,11 +23,41 @@
     {
         private Context context;
         private List<Tuple<PointPoco, PointPoco>> datas;
+        private bool showOffsets;
+
+        // Stands before the second point's name while its table holds offsets, so that they are
+        // not mistaken for coordinates. It is a Greek capital delta and a space.
+        private const string OffsetNamePrefix = "\u0394 ";
+
+        // At most four decimals and never an exponent, which hides the noise of the subtraction.
+        private const string OffsetFormat = "0.####";
 
         public ListViewDxfPointPairListAdapter(Context context, List<Tuple<PointPoco, PointPoco>> datas)
         {
             this.context = context;
             this.datas = datas;
+        }
+
+        /// <summary>
+        /// When true, the second table shows second point minus first point for north, east and
+        /// elevation, and its name is marked with a delta. False by default, which shows the
+        /// coordinates of both points. A change refreshes the list, so set it on the UI thread.
+        /// </summary>
+        public bool ShowOffsets
+        {
+            get
+            {
+                return showOffsets;
+            }
+            set
+            {
+                if (showOffsets == value)
+                {
+                    return;
+                }
+                showOffsets = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -56,15 +88,26 @@
             // Item1 fills the pt0 views and Item2 the pt1 views; both points of every pair are
             // read directly, so neither may be null.
             holder.pt0Name.Text = datas[position].Item1.Name;
-            holder.pt1Name.Text = datas[position].Item2.Name;
+            holder.pt1Name.Text = showOffsets
+                ? OffsetNamePrefix + datas[position].Item2.Name
+                : datas[position].Item2.Name;
             // Invariant culture keeps a dot as the decimal separator regardless of locale, e.g.
             // 102.75 is passed as "102.75".
             holder.pt0north.DistanceText = datas[position].Item1.North.ToString(CultureInfo.InvariantCulture);
             holder.pt0east.DistanceText = datas[position].Item1.East.ToString(CultureInfo.InvariantCulture);
             holder.pt0elev.DistanceText = datas[position].Item1.Elevation.ToString(CultureInfo.InvariantCulture);
-            holder.pt1north.DistanceText = datas[position].Item2.North.ToString(CultureInfo.InvariantCulture);
-            holder.pt1east.DistanceText = datas[position].Item2.East.ToString(CultureInfo.InvariantCulture);
-            holder.pt1elev.DistanceText = datas[position].Item2.Elevation.ToString(CultureInfo.InvariantCulture);
+            // Both branches write all three views, because a recycled row may have been bound in
+            // the other mode.
+            if (showOffsets)
+            {
+                BindOffsets(holder, datas[position].Item1, datas[position].Item2);
+            }
+            else
+            {
+                holder.pt1north.DistanceText = datas[position].Item2.North.ToString(CultureInfo.InvariantCulture);
+                holder.pt1east.DistanceText = datas[position].Item2.East.ToString(CultureInfo.InvariantCulture);
+                holder.pt1elev.DistanceText = datas[position].Item2.Elevation.ToString(CultureInfo.InvariantCulture);
+            }
             // Even rows 0, 2, 4 get table_border_body_1 and odd rows get table_border_body_0,
             // applied to both tables so a pair reads as one band. The background is set on every
             // call because a recycled row may have come from a row of the other parity.
@@ -81,6 +124,24 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Fills the value views of the second table with pt1 minus pt0, so a positive north
+        /// offset means that pt1 lies further north.
+        /// </summary>
+        private static void BindOffsets(ViewHolder holder, PointPoco pt0, PointPoco pt1)
+        {
+            holder.pt1north.DistanceText = FormatOffset(pt1.North - pt0.North);
+            holder.pt1east.DistanceText = FormatOffset(pt1.East - pt0.East);
+            holder.pt1elev.DistanceText = FormatOffset(pt1.Elevation - pt0.Elevation);
+        }
+
+        private static string FormatOffset(IFormattable offset)
+        {
+            string text = offset.ToString(OffsetFormat, CultureInfo.InvariantCulture);
+            // Some runtimes keep the sign of a tiny negative offset that rounds to zero.
+            return text == "-0" ? "0" : text;
+        }
+
         public override int Count
         {
             get
@@ -91,7 +152,7 @@
 
         /// <summary>
         /// Every row has id 0 and GetItem returns null; the pair itself comes from the typed
-        /// indexer.
+        /// indexer, with the coordinates of both points even while ShowOffsets is set.
         /// </summary>
         public override long GetItemId(int position)
         {
